An order send file setting can have the flag for a file kind switched on while the address for that kind is blank, and nothing in the entity can tell anyone. The gap surfaces only when a file has nowhere to go, with no hint of which setting is at fault. Callers should be able to ask a setting for a readable message about every such gap, or have it fail with one error covering them all. Assigning, loading and serializing settings must keep working exactly as today, incomplete ones included. The Tot flags stay out of scope.

The class is a plain data contract. Its own header says it has no logic or validation, and the comment above IsAccountVoc says outright that nothing links an Is...Voc flag to an ...Address string or checks that an address is there when a flag is set. That is an honest description of a real gap: the one object that holds both halves of the setting has no way to say that the halves do not fit together.

The consequence is easy to follow with values. Take a setting with Id 7, ProductCode "P100", IsTradeCfmVoc at 1 and TradeCfmAddress left null. Today the object accepts this, keeps it and round-trips it unchanged. Whoever reads it later finds a flag asking for a file and no address to use, and has to work out alone which of the many properties is wrong.

I know the path that saves these settings checks that the setting and its product exist, and then fills in Id, the two times, CompanyId and IsEnabled. It probably does not look at addresses at all. Any check written there would have to restate the pairs of flag and address, and so would the next caller. The pairing is knowledge about this class, so I want it to live here once.

The first decision is when the check runs. I do not want it in the setters. A flag and its address arrive as two separate assignments, so a setter that throws would depend on the order in which a serializer or a form fills the object. A perfectly good setting could fail halfway through being built.

Running it automatically after deserialization is no better. Settings that are already stored with a gap would stop loading, and then nobody could open them to repair them. The header promises that any flag value round-trips unchanged, and I want to keep that promise. So the check has to be something a caller asks for.

The DataAnnotations namespace is already imported, which makes IValidatableObject tempting. I decide against it because validation frameworks pick that interface up on their own. If this entity passes through one of them, saves that succeed today could start failing with no caller having chosen it. A plain method carries no such side effect, and a caller can still turn its messages into whatever result type it uses.

I settle on two public methods. GetMissingAddressErrors returns a list with one message per gap and an empty list when there is none, which suits a caller that wants to show everything to a user at once. EnsureAddressesPresent throws a ValidationException when that list is not empty, which suits code that is about to send and cannot sensibly continue. The second is built on the first, so the two cannot disagree.

For the example above, the list holds exactly one entry: "IsTradeCfmVoc is 1 but TradeCfmAddress is empty." The throwing form says "Order send file settings (Id 7, product 'P100') are incomplete: IsTradeCfmVoc is 1 but TradeCfmAddress is empty." Id and ProductCode are enough to find the record, and I leave CustomerNo out because an error text may end up in places where a customer number does not belong. If IsWeekBoaVoc is also 1 with a WeekBoaAddress of three spaces, a second entry follows the first, so one pass shows both faults.

The flags are plain ints, so I have to say what counts as switched on. I treat every value other than 0 as on, and the message prints the actual value. A setting with 2 in a flag and no address is therefore reported with the 2 in plain sight, which helps if the odd value is itself the mistake. A flag at 0 is never reported, whatever its address holds. An address that is filled in while its flag is 0 is harmless, so that is no error either.

On the address side, null, an empty string and white space all count as missing. I go no further than that. The class does not say whether an address is a mail address, several of them in one string or a path, so a format check would be a guess and could condemn settings that work. ToAddress raises a similar question: a sender may fall back on it when a kind has no address of its own. That still has to be checked in the sending code, so the messages state only which specific property is empty, and the comment on ToAddress says it is not counted as a substitute.

Eight of the nine pairs follow directly from matching names. The exception is IsAccountVoc, which has no address with the same stem. AccountAppAddress is probably its partner, since the corresponding Tot flag is called IsAccountAppVocTot. I write that pairing into the comment above the flag, because it is the one a reader would otherwise question. The Tot flags themselves I leave alone: no address is marked as theirs, and reporting on a guess would produce false errors. Their comment gains a sentence saying so.

IsEnabled is not consulted. The save path sets it to the valid value itself, so before that point a caller may well hold an object where it is still 0, and skipping the check for such an object would hide the gap at the very moment it is cheapest to fix. A caller that does not care about disabled settings can test IsEnabled first.

Keeping these as methods also matters for the wire format. The contract is made of DataMember properties, and neither method is one, nor does either add state to the object. Serialized output therefore stays as it is, and existing callers see no difference until they call something new. The only new import is System.Collections.Generic for the list. The header and the comment on the flags both claim that no validation exists here, which stops being true, so both need rewording.

A test should pin down each of the nine pairs on its own: flag at 1 with a null address gives one message naming exactly those two properties. It should also cover a default object giving an empty list and not throwing, an address of spaces being treated as missing, a flag of 2 showing up as 2 in the text, and ToAddress being filled without silencing a message. A last case should serialize and read back an incomplete setting, to prove that loading still accepts it.

@@ -1,11 +1,13 @@
 /*
- * Holds one customer's file-sending settings as a data contract, with no logic or validation of
- * its own. It carries a target address, send and file types, account and product keys, and, for
+ * Holds one customer's file-sending settings as a data contract. Assigning or deserializing never
+ * validates anything; a caller that wants flags without an address reported has to ask for it.
+ * It carries a target address, send and file types, account and product keys, and, for
  * several file kinds, an int flag next to an address string. The flags are plain ints, so any
  * value round-trips unchanged. Every property carries DataMember, so the whole object serializes
  * through DataContractSerializer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -22,6 +24,10 @@
         [DataMember]
         public string CustomerNo { get; set; }
 
+        /// <summary>
+        /// GetMissingAddressErrors does not accept this address as a substitute for the address of
+        /// a single file kind.
+        /// </summary>
         [DataMember]
         public string ToAddress { get; set; }
 
@@ -63,8 +69,10 @@
         public string OrganCode { get; set; }
 
         /// <summary>
-        /// Nothing here links an Is...Voc flag to a particular ...Address string or checks that an
-        /// address is present when a flag is set.
+        /// Setting an Is...Voc flag does not check that an address is present. Only
+        /// GetMissingAddressErrors and EnsureAddressesPresent match each plain flag with its own
+        /// ...Address string, and only when they are called. IsAccountVoc goes with
+        /// AccountAppAddress; the other pairs share their name.
         /// </summary>
         [DataMember]
         public int IsAccountVoc { get; set; }
@@ -116,7 +124,8 @@
 
         /// <summary>
         /// The Tot flags exist for five kinds only and are separate ints, independent of the plain
-        /// flags above as far as this class is concerned.
+        /// flags above as far as this class is concerned. No address is marked as theirs, so
+        /// GetMissingAddressErrors does not look at them.
         /// </summary>
         [DataMember]
         public int IsAccountAppVocTot { get; set; }
@@ -147,5 +156,65 @@
         /// </summary>
         [DataMember]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Returns one message for every file kind whose flag is not 0 while its own address is
+        /// null, empty or white space. The list is empty when no address is missing.
+        /// IsEnabled is not consulted, so settings can be checked before they are enabled.
+        /// This is a method rather than a property to keep it out of the data contract.
+        /// </summary>
+        public List<string> GetMissingAddressErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddIfAddressMissing(errors, nameof(IsAccountVoc), IsAccountVoc,
+                nameof(AccountAppAddress), AccountAppAddress);
+            AddIfAddressMissing(errors, nameof(IsAccountCfmVoc), IsAccountCfmVoc,
+                nameof(AccountCfmAddress), AccountCfmAddress);
+            AddIfAddressMissing(errors, nameof(IsTradeAppVoc), IsTradeAppVoc,
+                nameof(TradeAppAddress), TradeAppAddress);
+            AddIfAddressMissing(errors, nameof(IsTradeCfmVoc), IsTradeCfmVoc,
+                nameof(TradeCfmAddress), TradeCfmAddress);
+            AddIfAddressMissing(errors, nameof(IsbOnuCfmVoc), IsbOnuCfmVoc,
+                nameof(BOnuCfmAddress), BOnuCfmAddress);
+            AddIfAddressMissing(errors, nameof(IsDayBoaVoc), IsDayBoaVoc,
+                nameof(DayBoaAddress), DayBoaAddress);
+            AddIfAddressMissing(errors, nameof(IsWeekBoaVoc), IsWeekBoaVoc,
+                nameof(WeekBoaAddress), WeekBoaAddress);
+            AddIfAddressMissing(errors, nameof(IsMonthBoaVoc), IsMonthBoaVoc,
+                nameof(MonthBoaAddress), MonthBoaAddress);
+            AddIfAddressMissing(errors, nameof(IscjzhlbVoc), IscjzhlbVoc,
+                nameof(CjzhlbAddress), CjzhlbAddress);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws a ValidationException that names the settings by Id and ProductCode and carries
+        /// every message of GetMissingAddressErrors. Does nothing when no address is missing.
+        /// </summary>
+        public void EnsureAddressesPresent()
+        {
+            List<string> errors = GetMissingAddressErrors();
+            if (errors.Count > 0)
+            {
+                throw new ValidationException(string.Format(
+                    "Order send file settings (Id {0}, product '{1}') are incomplete: {2}",
+                    Id, ProductCode, string.Join(" ", errors)));
+            }
+        }
+
+        /// <summary>
+        /// Any flag value other than 0 counts as set. The value is part of the message, because
+        /// the flags are plain ints and an unexpected value may itself be the mistake.
+        /// </summary>
+        private static void AddIfAddressMissing(List<string> errors, string flagName, int flag,
+            string addressName, string address)
+        {
+            if (flag != 0 && string.IsNullOrWhiteSpace(address))
+            {
+                errors.Add(string.Format("{0} is {1} but {2} is empty.", flagName, flag, addressName));
+            }
+        }
     }
 }
